Validating a connection reports on three things, the left entity, the right entity and the mapping, but only the mapping is ever checked. Both entity slots always come back as default models, so a broken entity goes unnoticed in a connection result.

Code that has the entities at hand should be able to pass either or both along with the connection and get their real outcome in the matching slot. One failing check must not stop the others, whatever exception it raises. An entity that is not passed keeps default models, and validating a connection on its own must give what it gives today.

Connection validation promises more than it delivers. The result has a LeftEntity, a RightEntity and a Mapping, yet the present method fills the first two with freshly built EntityValidationModel objects made of default ValidationModel parts and only runs ValidateMapping. The comment above the mapping call says so openly. Anyone reading the result finds three slots, two of which say nothing about the connection.

The piece that could fill them is already there. ValidateDataEntity takes a connection and an entity and validates the entity under connection.Name, but the connection method never calls it. What is missing is the entities themselves: Validate(ConnectionModel) receives only the connection, and nothing in it hands a DataEntityModel to that helper. So the need is a way in for the entities, plus the wiring from there to the two slots.

I add an overload of Validate that takes the connection, a left entity and a right entity. The one-argument form stays and passes null for both. I prefer this to digging the entities out of ConnectionModel, because I would have to assume how that model refers to them, and it may well hold names rather than full entities. It also keeps the choice with the caller: entity validation goes to the service, and a caller who only wants the mapping checked should not start paying for two more service calls.

Null then means "not supplied". ValidateDataEntity tests for it first and returns an EntityValidationModel of three default parts, which is exactly what both slots hold now. Because that test comes before connection.Name is read, the one-argument path touches the connection only inside the mapping check, as it does today. A null connection therefore still reaches connection.Convert() inside the safe wrapper and nowhere earlier.

The harder part is exceptions. Entity validation handles three exception types and lets everything else propagate, as the comment above its try block states. That is acceptable when an entity is validated alone, but in a connection result it would mean that an unexpected failure on the left entity throws away the right entity and the mapping too. The mapping already goes through the Validate(Action) wrapper, which turns any exception into an invalid model carrying the converted error, so the entities should get the same treatment.

I reuse that wrapper instead of writing another try and catch. The lambda assigns the entity result to a local, and the wrapper returns its own outcome. If the entity call returns, the local is set and I hand it back, including any parts marked because of the three known types. If it throws something else, the local is still null and the outcome is the invalid model, so I use that one model for all three parts. An unknown failure does not tell me which part is at fault, so marking all of them is the honest answer. Catching everything inside entity validation itself would be shorter, but it would change what direct callers see. The entity controller calls that code both with and without a name, and it should keep receiving those exceptions.

Take a connection whose left entity makes ValidateEntity throw an InvalidOperationException, while the mapping is fine. Under the present code there is no way to pass that entity, so LeftEntity holds three default models and Mapping is valid; the problem is invisible. With the new overload, given that left entity and null on the right, the three parts of LeftEntity share a model whose IsValid is false and which carries the converted error. RightEntity holds defaults, and Mapping is still evaluated and comes out valid.

Now take the call the connection controller makes, with only the connection, and suppose ValidateMapping throws. Today that gives default models in both entity slots and an invalid Mapping with the error. After the change both nulls lead to the same default models and the mapping runs through the same wrapper, so the result is the same and ValidateEntity is not called at all.

One wrinkle deserves plain wording in the documentation. Entity validation leaves a part that did not fail as a default ValidationModel, so an entity that was checked and passed looks just like one that was never supplied. I leave that alone, because giving passed parts an explicit valid state would alter what callers of entity validation receive. The caller knows which entities it supplied and can tell the two apart, and the returns text of the new overload says so.

Both entities are validated under the connection's own name, because that is what ValidateDataEntity already does. I assume the service understands that name in this position, which still has to be checked against the service. The name is read inside the wrapper, so if the connection is null while an entity is supplied, the entity slot comes out invalid instead of the whole call failing.

Several comments would become false and have to move with the code. The file header says connection validation fills both slots with defaults and checks only the mapping. The note on the mapping call says only the mapping is validated. The note about propagating exceptions needs a word on where connection validation deals with them. The summary of the safe wrapper should also say that entity checks now run through it.

Tests should pin down that the connection alone gives default entity slots and never calls ValidateEntity. They should also show that a supplied left entity fills only the left slot and a right one only the right. An unexpected exception on one side must mark all three of its parts invalid while the other entity and the mapping are still checked, and the same exception must still escape when an entity is validated directly. Whether SyncService can be replaced for such tests has to be checked first.

@@ -1,9 +1,10 @@
 /*
  * Turns synchronization service validation outcomes into per-part validation models for the API.
  * Entity validation makes one ValidateEntity call and uses the thrown exception type to mark which
- * parts failed. Any part not marked keeps a default ValidationModel. Connection validation fills
- * both entity slots with default models and checks only the mapping, through a wrapper that
- * converts any exception into an invalid result.
+ * parts failed. Any part not marked keeps a default ValidationModel. Connection validation always
+ * checks the mapping, and checks the left and right entities when the caller supplies them. The
+ * slot of an entity that is not supplied holds default models. Each of these checks runs through a
+ * wrapper that converts any exception into an invalid result.
  */
 using Syrilix.Data.Synchronization.Api.Client;
 using Syrilix.Data.Synchronization.Common;
@@ -27,7 +28,8 @@
             var keyFieldValidationModel = new ValidationModel();
             var userMapValidationModel = new ValidationModel();
 
-            // Exceptions other than the three caught types propagate to the caller.
+            // Exceptions other than the three caught types propagate to the caller. Connection
+            // validation turns them into an invalid result in ValidateDataEntity.
             try
             {
                 SynchronizationSystem.SyncService.ValidateEntity(connectionName, entity.Convert());
@@ -53,16 +55,35 @@
             return new EntityValidationModel(selectStatementValidationModel, keyFieldValidationModel, userMapValidationModel);
         }
 
+        /// <summary>
+        /// Validates the mapping of a connection without checking its entities.
+        /// </summary>
+        /// <param name="connection">The connection whose mapping is validated.</param>
+        /// <returns>A <see cref="ConnectionValidationModel"/> with the mapping result and default models in both entity slots.</returns>
         public static ConnectionValidationModel Validate(ConnectionModel connection)
         {
-            // Nulls are placeholders, replaced below by default entity models and the mapping
-            // result.
+            return Validate(connection, null, null);
+        }
+
+        /// <summary>
+        /// Validates the mapping of a connection together with the entities supplied for it.
+        /// </summary>
+        /// <param name="connection">The connection whose mapping is validated.</param>
+        /// <param name="leftEntity">The left entity to validate, or null to leave it unchecked.</param>
+        /// <param name="rightEntity">The right entity to validate, or null to leave it unchecked.</param>
+        /// <returns>
+        /// A <see cref="ConnectionValidationModel"/> with the result of every check. Parts that did not fail hold
+        /// default models, as do all parts of an entity that was not supplied.
+        /// </returns>
+        public static ConnectionValidationModel Validate(ConnectionModel connection, DataEntityModel leftEntity, DataEntityModel rightEntity)
+        {
+            // Nulls are placeholders, replaced below by the entity results and the mapping result.
             ConnectionValidationModel result = new ConnectionValidationModel(null, null, null);
-            result.LeftEntity = new EntityValidationModel(new ValidationModel(), new ValidationModel(), new ValidationModel());
-            result.RightEntity = new EntityValidationModel(new ValidationModel(), new ValidationModel(), new ValidationModel());
+            result.LeftEntity = ValidateDataEntity(connection, leftEntity);
+            result.RightEntity = ValidateDataEntity(connection, rightEntity);
 
-            // Only the mapping is actually validated; ValidateMapping's result is ignored and only
-            // whether it throws matters.
+            // The mapping is checked even if an entity failed; ValidateMapping's result is ignored
+            // and only whether it throws matters.
             result.Mapping = Validate(() => SynchronizationSystem.SyncService.ValidateMapping(connection.Convert()));
 
             return result;
@@ -70,14 +91,30 @@
 
         private static EntityValidationModel ValidateDataEntity(ConnectionModel connection, DataEntityModel dataEntity)
         {
+            // An entity that was not supplied is not checked and keeps default models.
+            if (dataEntity == null)
+            {
+                return new EntityValidationModel(new ValidationModel(), new ValidationModel(), new ValidationModel());
+            }
+
             // Passes the connection's name so the entity is checked in the context of that
             // connection.
-            var validateDataEntity = Validate(connection.Name, dataEntity);
+            EntityValidationModel validateDataEntity = null;
+            var outcome = Validate(() => { validateDataEntity = Validate(connection.Name, dataEntity); });
+
+            // Still null only if an unexpected exception escaped the entity validation. It does not
+            // tell which part is at fault, so all three parts share the invalid outcome.
+            if (validateDataEntity == null)
+            {
+                validateDataEntity = new EntityValidationModel(outcome, outcome, outcome);
+            }
+
             return validateDataEntity;
         }
 
         /// <summary>
-        /// Invokes an <see cref="Action"/> within a safe structure.
+        /// Invokes an <see cref="Action"/> within a safe structure. Connection validation runs the mapping check and
+        /// each entity check through it, so that one failing check does not stop the others.
         /// </summary>
         /// <param name="action">The desired <see cref="Action"/> to invoke safely.</param>
         /// <returns>A new <see cref="ValidationModel"/> which will have the <see cref="ValidationModel.IsValid"/> property set to true if the execution is STABLE, otherwise, false, including the <see cref="ErrorModel"/> of the thrown exception.</returns>
